When an index detail body ends early, ResCSIIndexDetailDataPacket has already stored some of the quote. A code can then show a new Now and Open beside an old High, Low or DownNum, and nothing marks the mix. The EndOfStreamException that follows does not say which index was affected. A body that breaks off after the code should leave the stored quote fields for that code untouched, and the error should name the code and say what was expected. The exception type must stay EndOfStreamException, and complete bodies must store the same values as today.

DecodingBody reads the code and then alternates between reading and storing. Most values are read directly in the argument list of DllImportHelper.SetFieldData, so each one is stored before the next is read. That is harmless while the body is complete. If the stream runs out, BinaryReader throws EndOfStreamException at the first missing value, and everything read before that point except the four older closes has already been stored under the code.

Take a body for code 399005 that holds 1950 for Now and 1960 for Open and then stops. Under the present lines both values are stored, and the read for High throws. The stored quote then pairs a fresh price and open with whatever High, Low, PreClose and counts were there before. With the new lines the same body throws at the same read, but no SetFieldData call has run yet, so the previous quote stays whole.

A break near the end is just as awkward. If the body holds all eleven prices and only the first of the three counts, the present code stores the prices kept as fields and UpNum, then throws on EqualNum. EqualNum and DownNum stay old, and the change calculation that follows the counts is never reached. After the change this body stores nothing either, because the first store comes after the read of downNum.

The error is the other half of the problem. The exception from BinaryReader knows nothing about this packet, so it cannot say which index was being decoded, even though Code is set by then. I catch EndOfStreamException around the reading of the quote and throw a new one whose message gives the code and says that 11 prices and 3 counts must follow it. The caught exception is kept as the inner exception, so the position of the failing read is still in the stack trace.

I considered returning false, since the method has a bool result. That would replace an exception with a return value, and I would first have to check what the base class does with false. Keeping EndOfStreamException means any handler that catches that type today still catches it. I also considered comparing the remaining stream length with the expected size up front, but Length and Position only work on a seekable stream, and the BinaryReader parameter does not promise one. Reading all values into locals works with any stream.

To keep the catch small, the quote part moves into a private method, DecodingQuote, which DecodingBody calls once Code is assigned. The wire order of the reads does not change, and neither does the order of the stores; the stores are only gathered after the last read. The float and int type arguments also stay as they are. For a complete body the method therefore writes the same fields with the same values, and it still passes the result of the decoding back to its caller.

Two cases stay as they are. If the stream ends inside the Int64 code itself, there is no code to name, so the plain exception from ReadInt64 still comes through. After a later break, Code on the packet object still holds the decoded code, because it is assigned before the quote is read. SolveZa matches these packets by comparing Code with the index it displays, so I leave that assignment where it is. The comment on DecodingBody has to mention the exception, because it is now a deliberate part of the behaviour.

Tests should pin down three things. A complete body must store the same fields as before. A body cut after Open, and another cut after the first count, must leave every stored field for that code at its earlier value. Both cuts must raise EndOfStreamException with the code in the message and an inner exception set. The field store sits behind DllImportHelper, so such a test probably needs the native library loaded, or has to read the fields back through the same helper.

@@ -30,12 +30,31 @@
         /// <summary>
         /// The reads run in this sequence: an Int64 code, five price floats, four older closes, the
         /// 52-week high and low, then three Int32 counts. The method returns true once all of them
-        /// are read and stored.
+        /// are read and stored. A body that ends after the code but before the last count raises
+        /// EndOfStreamException naming the code, and none of its values are stored.
         /// </summary>
         protected override bool DecodingBody(BinaryReader br)
         {
             // 指数代码
             Code = (int)br.ReadInt64();
+
+            try
+            {
+                return DecodingQuote(br);
+            }
+            catch (EndOfStreamException ex)
+            {
+                throw new EndOfStreamException(string.Format(
+                    "Index detail body for code {0} is truncated: 11 prices and 3 counts must follow the code.", Code), ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads every value after the code before storing the first one, so that a truncated body
+        /// leaves the stored fields of the code untouched.
+        /// </summary>
+        private bool DecodingQuote(BinaryReader br)
+        {
 
             // 现价
             float now = 0.0f;
@@ -52,20 +71,18 @@
 
             // 现价
             now = br.ReadSingle();
-            DllImportHelper.SetFieldData<float>(Code, FieldIndex.Now, now);
 
             // 开盘价
-            DllImportHelper.SetFieldData<float>(Code, FieldIndex.Open, br.ReadSingle());
+            float open = br.ReadSingle();
 
             // 最高价
-            DllImportHelper.SetFieldData<float>(Code, FieldIndex.High, br.ReadSingle());
+            float high = br.ReadSingle();
 
             // 最低价
-            DllImportHelper.SetFieldData<float>(Code, FieldIndex.Low, br.ReadSingle());
+            float low = br.ReadSingle();
 
             // 前收盘价
             preClose = br.ReadSingle();
-            DllImportHelper.SetFieldData<float>(Code, FieldIndex.PreClose, preClose);
 
             // 5日前收盘价
             preCloseDAY5 = br.ReadSingle();
@@ -77,20 +94,32 @@
             preCloseDayYTD = br.ReadSingle();
 
             // 52周高
-            DllImportHelper.SetFieldData<float>(Code, FieldIndex.HighW52, br.ReadSingle());
+            float highW52 = br.ReadSingle();
 
             // 52周低
-            DllImportHelper.SetFieldData<float>(Code, FieldIndex.LowW52, br.ReadSingle());
+            float lowW52 = br.ReadSingle();
    
 
             // 上涨家数
-            DllImportHelper.SetFieldData<int>(Code, FieldIndex.UpNum, br.ReadInt32());
+            int upNum = br.ReadInt32();
 
             // 持平家数
-            DllImportHelper.SetFieldData<int>(Code, FieldIndex.EqualNum, br.ReadInt32());
+            int equalNum = br.ReadInt32();
      
             // 下跌家数
-            DllImportHelper.SetFieldData<int>(Code, FieldIndex.DownNum, br.ReadInt32());
+            int downNum = br.ReadInt32();
+
+            // The body is complete, so the values can be stored now.
+            DllImportHelper.SetFieldData<float>(Code, FieldIndex.Now, now);
+            DllImportHelper.SetFieldData<float>(Code, FieldIndex.Open, open);
+            DllImportHelper.SetFieldData<float>(Code, FieldIndex.High, high);
+            DllImportHelper.SetFieldData<float>(Code, FieldIndex.Low, low);
+            DllImportHelper.SetFieldData<float>(Code, FieldIndex.PreClose, preClose);
+            DllImportHelper.SetFieldData<float>(Code, FieldIndex.HighW52, highW52);
+            DllImportHelper.SetFieldData<float>(Code, FieldIndex.LowW52, lowW52);
+            DllImportHelper.SetFieldData<int>(Code, FieldIndex.UpNum, upNum);
+            DllImportHelper.SetFieldData<int>(Code, FieldIndex.EqualNum, equalNum);
+            DllImportHelper.SetFieldData<int>(Code, FieldIndex.DownNum, downNum);
 
 
             // 计算涨跌
